The device details we give the marketplace are poor when the platform knows little. A device without a usable name always gets the same fixed name, even when its manufacturer or model is known, and a device reporting "Unknown" is recorded under that word. Self-built PCs also send firmware filler such as "System Product Name" as if it were a real manufacturer or model. A missing name should be drawn from the hardware where possible, with the fixed name as last resort. Filler should count as no value, "Unknown" should be recognised in any letter case, and reported names should arrive trimmed.

Name only asks whether DeviceInfo.Current.Name is blank. If it is, the answer is one fixed string, and if it is not, the raw text goes out untouched. Clean already knows that platforms say "Unknown" when they learn nothing, but Name never goes through it. So a device whose platform reports "Unknown" is presented to the marketplace under that word, which is less use than the fallback written for exactly this situation.

Clean has a gap of its own: it compares with == against "Unknown", capital U. Android's own constant for an unset build property is the lowercase "unknown", so that value slips through as though it were a manufacturer. The comparison also looks at the text before trimming, so a padded "Unknown " is trimmed and returned as "Unknown". Comparing the trimmed text without regard to case closes both holes, and OsVersion and AppVersion gain the same tolerance because they share the helper.

Firmware filler is a separate matter. On a PC, manufacturer and model usually come from tables the board vendor is supposed to fill in, and many boards ship with "To Be Filled By O.E.M.", "Default string" or "System Product Name" still there. None of these is blank or "Unknown", so Manufacturer and Model pass them on as facts. I keep a short set of such phrases, compared case-insensitively, and treat a whole-value match as nothing known. I avoid substring matching, since a genuine model could contain a word like "system" or "default".

The filler check belongs to Manufacturer and Model only, so it goes in CleanHardware, layered on Clean, and not in Clean itself. A version string has no business being compared with board vendor phrases, and a user who names a machine "Default string" has made a choice I should respect. Putting the phrases in Clean would be shorter but would spread the rule to values it does not describe.

With both properties trustworthy, Name can use them. It takes the cleaned platform name first, then DescribeHardware, then the fixed string it already has. DescribeHardware joins manufacturer and model with a space, returns whichever one exists if the other is null, and returns null if neither does. Some vendors repeat their brand at the start of the model, so when the model already starts with the manufacturer I use the model alone. Building on the two properties, and not on DeviceInfo directly, means a listed filler phrase reported as manufacturer or model can never leak into a name.

Take a blank name with manufacturer "Acme" and model "Tab 5". Today Name is the fixed string; afterwards it is "Acme Tab 5", and with model "Acme Tab 5" it is still "Acme Tab 5" and not a doubled brand. Now take a blank name with "System manufacturer" and "System Product Name". Today Name is the fixed string while both filler texts go out as hardware facts; afterwards both properties are null and Name is still the fixed string. A name of "Unknown" today comes back as "Unknown", and afterwards moves on to the hardware.

For callers, the property types stay as they are: Manufacturer and Model are already nullable, and Name still always yields text. The class is registered as a singleton behind IDeviceDescriptor, so consumers see only different values. One small visible difference is that a name with surrounding spaces now arrives trimmed. Devices that already sent a filler value or the fixed name will probably show new details after their next sync; whether the receiving side overwrites or keeps old values still has to be checked.

DeviceInfo.Current is static, so a test probably needs a substitute for it or has to reach the helpers some other way. What matters is pinning down the order of fallbacks, lowercase and padded "Unknown", a filler phrase in different casing, a model that merely contains a filler phrase and must survive, the repeated brand, and each case where only one of manufacturer and model is known. A normal name should win even when the hardware is fully described.

@@ -14,6 +14,18 @@
 {
     private const string IdKey = "alratra.device.id";
 
+    // What board vendors leave in the firmware tables when nobody fills them in. Only a whole
+    // value counts as a match, since a real model may well contain one of these words.
+    private static readonly HashSet<string> FirmwarePlaceholders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "To Be Filled By O.E.M.",
+        "Default string",
+        "System manufacturer",
+        "System Product Name",
+        "Not Applicable",
+        "Not Specified",
+    };
+
     private readonly GameInputService _input;
     private string? _id;
 
@@ -27,11 +39,12 @@
     public string Id => _id ??= LoadOrCreateId();
 
     /// <summary>
-    /// Falls back to a fixed name so the marketplace never gets a blank device name.
+    /// The name the platform reports, else one built from the hardware, else a fixed one, so the
+    /// marketplace never gets a blank device name.
     /// </summary>
-    public string Name => string.IsNullOrWhiteSpace(DeviceInfo.Current.Name)
-        ? "Alratra Hub"
-        : DeviceInfo.Current.Name;
+    public string Name => Clean(DeviceInfo.Current.Name)
+        ?? DescribeHardware()
+        ?? "Alratra Hub";
 
     /// <summary>
     /// Other platforms use their lowercase enum name; for Android the same spelling is written out.
@@ -40,9 +53,9 @@
         ? "android"
         : DeviceInfo.Current.Platform.ToString().ToLowerInvariant();
 
-    public string? Manufacturer => Clean(DeviceInfo.Current.Manufacturer);
+    public string? Manufacturer => CleanHardware(DeviceInfo.Current.Manufacturer);
 
-    public string? Model => Clean(DeviceInfo.Current.Model);
+    public string? Model => CleanHardware(DeviceInfo.Current.Model);
 
     public string? OsVersion => Clean(DeviceInfo.Current.VersionString);
 
@@ -64,7 +77,27 @@
         return created;
     }
 
-    /// <summary>Platforms report "Unknown" rather than an empty value when they learn nothing.</summary>
+    /// <summary>Manufacturer and model as one phrase, or null when neither is known.</summary>
+    private string? DescribeHardware()
+    {
+        var manufacturer = Manufacturer;
+        var model = Model;
+        if (manufacturer is null || model is null)
+            return model ?? manufacturer;
+
+        // Some vendors already start the model with their own brand; do not say it twice.
+        return model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase)
+            ? model
+            : $"{manufacturer} {model}";
+    }
+
+    /// <summary>Like <see cref="Clean"/>, but also drops text the firmware was shipped with.</summary>
+    private static string? CleanHardware(string? value) =>
+        Clean(value) is { } text && !FirmwarePlaceholders.Contains(text) ? text : null;
+
+    /// <summary>Platforms report "Unknown", in varying letter case, rather than an empty value
+    /// when they learn nothing.</summary>
     private static string? Clean(string? value) =>
-        string.IsNullOrWhiteSpace(value) || value == "Unknown" ? null : value.Trim();
+        string.IsNullOrWhiteSpace(value)
+        || value.Trim().Equals("Unknown", StringComparison.OrdinalIgnoreCase) ? null : value.Trim();
 }
